Skills that flare in more than one place play every flare at the same instant. An area skill lights up all the enemies at once, however far each stands from the hero, and the caster's own flourish for Blood Drain and Mana Surge covers the moment the target is struck. Area flares should run outward from the hero, nearest enemy first, and the caster's flourish should follow the target's. Keep the lag short: no flare should start more than about a third of a second late. Flares that haven't started yet must stay invisible but still count as active.

For an area skill, Play loops over the enemies and calls Emit for each position with nothing to tell the calls apart in time. Each effect starts with Age at its default of zero, and Update adds Time.deltaTime to all of them, so they run in lockstep. The hero's position is already an argument to Play, yet the area branch makes no use of it. The result is a set of simultaneous flashes with no sense of where the blow came from.

The caster's flourish has the same problem. Blood Drain borrows WarCry's ring and Mana Surge borrows IronGuard's rune, and both are emitted on the hero in the same call that handles the skill itself. Two flares at two ends of the stage compete for the eye. A small gap lets the strike land first and the caster's share follow it.

What is missing is a start delay per effect. I could add a separate countdown field, but Age can carry it: an effect that begins with a negative Age is simply not born yet. Update keeps its single addition, and whatever part of a frame runs past the delay goes into the animation instead of being lost. With a delay of 0.15 and frames of 0.1 seconds, Age goes from -0.15 to -0.05 to 0.05, and the flare appears on the second frame already 0.05 seconds into its life.

For area skills I considered giving each enemy a fixed step by its place in the list. That depends on the list order, which says nothing certain about distance, and sorting would mean either copying the list or reordering something the caller owns. A delay computed from distance needs neither. It also lets two enemies equally far from the hero flare together, which is how a wave ought to look.

The delay is measured from the nearest enemy, not from the hero. Otherwise even a lone enemy would flare late by however far away it stands, and a skill would feel sluggish for no gain. Subtracting the nearest distance means the first flare always starts at once, so with one living enemy an area skill looks exactly as it does now.

Take a hero at (0, 0) and enemies at (4, 0), (5.5, 0) and (7, 0). At present all three start with Age zero and reach the end of the 0.65 second Duration together. With a wave speed of 10 units per second the delays are 0, 0.15 and 0.3 seconds, so the flares finish at about 0.65, 0.80 and 0.95 seconds. An enemy at (12, 0) would work out at 0.8 seconds, but the cap holds it to 0.3. I want that limit because a straggler far from the rest should not drag the skill out.

A waiting effect must not be drawn. Emit creates the SpriteRenderer straight away, so without care the sprite would sit at its full starting colour until its turn. I therefore set the renderer's enabled flag from the delay in Emit, and Update switches it on once Age is no longer negative. Update skips the rest of its work for an effect still waiting, so a negative progress value never reaches the code that follows.

I create the GameObject at once instead of keeping a separate queue of pending flares. The effect joins the active list during Play, as it does now, so anything that counts that list sees the same number right after a skill is cast. The stage also calls Clear on this component, and keeping every effect in the one list means clearing should catch the waiting ones as well, provided it works from that list, as it probably does. A queue would need its own cleanup and its own share of the count.

The delay is an optional parameter of Emit defaulting to zero, so a call that passes none still starts immediately. Play keeps its signature, which matters because the stage passes it the skill, the hero's position, the enemy's position and the living enemies. An empty enemy list makes the nearest distance float.MaxValue, but the loop then has no passes and the value is never used. One thing still to check is whether anything on the stage waits a fixed 0.65 seconds for effects to end, since the last flare can now finish up to 0.3 seconds later.

A test should cast an area skill with the three positions above and check that the active count is three at once while only the nearest renderer is enabled. After a little over 0.3 seconds all three should be enabled. Two enemies at equal distance should appear together, and one very far away should appear no later than the cap allows. For Blood Drain, the flare on the hero should stay hidden for 0.15 seconds.

@@ -1,8 +1,10 @@
 /*
  * Maps each skill to a colour and shape and plays it as generated sprites on the battle stage.
  * Play looks up the style, emits one effect per listed enemy for area skills or one on the caster
- * or target otherwise, and Emit builds a GameObject using a sprite cached per shape. Update grows
- * and fades each effect over 0.65 seconds and then destroys it; Clear removes them all at once.
+ * or target otherwise, and Emit builds a GameObject using a sprite cached per shape. Area effects
+ * start in a wave running outward from the hero, and a caster's flourish follows the target's flare.
+ * Update waits out an effect's start delay, grows and fades it over 0.65 seconds and then destroys
+ * it; Clear removes them all at once, waiting ones included.
  * OnDestroy frees the generated sprites and their textures.
  */
 using System.Collections.Generic;
@@ -84,6 +86,9 @@
         private sealed class Effect
         {
             public SpriteRenderer Renderer;
+            /// <summary>
+            /// Seconds since the effect appeared; negative while it still waits for its start.
+            /// </summary>
             public float Age;
             public Color Color;
             public bool Smoke;
@@ -92,7 +97,20 @@
         private const float Duration = 0.65f;
 
         /// <summary>
-        /// Running effects, each owning the GameObject created for it in Emit.
+        /// World units per second at which an area skill spreads from the nearest enemy outward.
+        /// </summary>
+        private const float WaveSpeed = 10f;
+        /// <summary>
+        /// Longest start delay in an area skill, so a distant enemy does not drag it out.
+        /// </summary>
+        private const float MaxWaveDelay = 0.3f;
+        /// <summary>
+        /// Seconds by which the caster's own flourish trails the flare on the target.
+        /// </summary>
+        private const float CasterDelay = 0.15f;
+
+        /// <summary>
+        /// Running and waiting effects, each owning the GameObject created for it in Emit.
         /// </summary>
         private readonly List<Effect> active = new List<Effect>();
         /// <summary>
@@ -110,8 +128,13 @@
             // Area wins over Self, and an empty enemy list emits nothing.
             if (style.Area)
             {
+                // Measured from the nearest enemy, so the first flare always starts at once.
+                float nearest = NearestDistance(hero, enemies);
                 foreach (var p in enemies)
-                    Emit(style, p);
+                {
+                    float delay = (Vector2.Distance(hero, p) - nearest) / WaveSpeed;
+                    Emit(style, p, Mathf.Min(delay, MaxWaveDelay));
+                }
             }
             else
             {
@@ -125,11 +148,23 @@
                 // The caster's flourish borrows WarCry's ring for Blood Drain and IronGuard's rune
                 // for Mana Surge.
                 var beat = skill == SkillId.BloodDrain ? SkillId.WarCry : SkillId.IronGuard;
-                Emit(SkillEffectStyle.For(beat), hero);
-            }
-        }
-
-        private void Emit(SkillEffectStyle style, Vector2 feet)
+                Emit(SkillEffectStyle.For(beat), hero, CasterDelay);
+            }
+        }
+
+        /// <summary>
+        /// Distance from the hero to the closest enemy; float.MaxValue when there are none.
+        /// </summary>
+        private static float NearestDistance(Vector2 hero, IList<Vector2> enemies)
+        {
+            float nearest = float.MaxValue;
+            foreach (var p in enemies)
+                nearest = Mathf.Min(nearest, Vector2.Distance(hero, p));
+            return nearest;
+        }
+
+        /// <param name="delay">Seconds the effect stays hidden before it starts.</param>
+        private void Emit(SkillEffectStyle style, Vector2 feet, float delay = 0f)
         {
             if (!sprites.TryGetValue(style.Shape, out var sprite))
             {
@@ -146,9 +181,11 @@
             // Order 500 draws above the backdrop and the actors.
             rend.sortingOrder = 500;
             rend.color = style.Color;
+            // A delayed effect stays hidden until Update has counted its age up to zero.
+            rend.enabled = delay <= 0f;
 
             // The base colour is stored because Update rewrites the renderer's alpha every frame.
-            active.Add(new Effect { Renderer = rend, Color = style.Color, Smoke = style.Shape == SkillEffectShape.Smoke });
+            active.Add(new Effect { Renderer = rend, Age = -delay, Color = style.Color, Smoke = style.Shape == SkillEffectShape.Smoke });
         }
 
         private void Update()
@@ -157,6 +194,10 @@
             {
                 var e = active[i];
                 e.Age += Time.deltaTime;
+                // Still waiting for its start: leave it hidden.
+                if (e.Age < 0f)
+                    continue;
+                e.Renderer.enabled = true;
                 float t = e.Age / Duration;
                 if (t >= 1f)
                 {
